The arcade tests only ever win a round by knocking COM 1's coins off the table, and the helper that does this says it is for a level-0 round. Yet the last test also uses it on the tenth level, and levels from the fourth on probably hold more than one COM, so COMs other than COM 1 keep their coins. A won round against several COMs, and the player's ranking after a victory, are never checked. The tests should win at any level by putting every COM out, and should pin down what a win unlocks.

The helper that wins a round waits for the PLAY state, then takes the `ArcadePlayerManager` from the `PlayerManager` object and moves every coin in `activeCoinArray` of `activePlayerArray[1]` to `Vector3.zero`. After that it hands over to `RoundEnds(State.VICTORY)`, which runs until that state, waits out the delay and checks that the level select is back in the MENU state. Its comment says it plays a level-0 round and that COM 1's coins are knocked off. For the first level that is enough. Only one COM sits at the table there, so taking its coins leaves the player as the last one standing.

The trouble is that the helper is not used only at the first level. In the test about the last level, the player selects `ArcadeLevel10`, presses the OK button and calls the same helper again. That test's own comment says the tenth level keeps the last level's settings. The lost-round test shows what the later levels look like: at level 4 the player comes out fourth, with `ranking_last_game` equal to 4. So four take part there, and even allowing for the second counted player the team setup leaves behind, at least two of them are COMs. The tenth level probably has no fewer. A helper that strips only COM 1 leaves the other COMs playing. Any victory then rests on whatever the other COMs happen to do, not on the round the helper claims to play. The test reads as if a clean win is being set up, and that is probably not what happens.

The fix belongs in the helper. The doubtful part is its choice of whom to put out, and a fix in one test would leave the next caller open to the same mistake. The line under it already points the way: player 0 is the human, the one whose `PlayerParameterArray[0]` ranking the lost test reads, and the COMs follow in `activePlayerArray`. So I go through every entry of `activePlayerArray`, skip the first one and any empty slot, and knock off the coins of each one that remains. I use `var` for the loop variable because the only thing the present line needs from an entry is `GetComponent<PlayerHealth>()`. With `var` the loop makes no claim about the element type beyond what the indexing already relies on.

There is another way, suggested by the `NumberOfBots` value that the level-3 check already reads: loop over indices 1 to `NumberOfBots`. I use that count as a check instead of a bound. If the manager holds a slot the count does not cover, or the count names a COM the manager never placed, the loop by index would hide the mismatch. A loop that visits every COM and then asserts that the number it put out equals `CommonValues.NumberOfBots` exposes it. This assertion is new, and no test runs it at level 3, where the test checks one bot but wins no round. That the active array holds exactly the player plus the bots still has to hold at the higher levels. It probably does, given the array's name.

A victory should also leave the player ranked first. The lost test checks the other end, rank 4 after GAMEOVER, so the ranking is clearly set by the time the level select returns. After `RoundEnds(State.VICTORY)` the helper now asserts that `ranking_last_game` of player 0 is 1. Every test that wins a round then pins down both sides of the result: the unlocked level and the ranking.

The helper's comment is wrong on two counts once the loop changes. It no longer plays only a level-0 round, and it no longer touches COM 1 alone. I rewrite it to say that it wins at any level by putting every COM out, that the physics still moves nothing, and that the player ranks first.

The new helper needs a caller that shows it matters at more than one COM, and none exists today. The lost test starts from the saved string "1,1,1,0,3,3,3,3,3,3,", with level 4 selected and level 5 locked. It then loses and checks that `ArcadeLevel5` stays locked and that the saved progress still starts with "1,1,1,0,3,". I add the mirror test from the same save. It keeps the default Louise mods, because the lost test sets them only to turn hide and seek on, and it has no team setup in front. It checks that level 5 cannot be clicked before the round, loads the game, and asserts that more than one COM is at the table. Then it wins and expects level 5 to open.

Take that example save under the old helper. At level 4 only COM 1 would lose its coins. `RoundEnds` would wait for a VICTORY that depends on the other COMs, and `RunUntil` would either time out after 5000 frames or pass for reasons the test does not control. Under the new helper every COM is out as soon as PLAY begins. The round ends in VICTORY, the player ranks 1, and the level select comes back with level 5 clickable.

For the saved progress I follow the pattern the first test already shows. Starting from a locked second level, a won first level leaves the string starting "0,1,3,": the played level keeps its 0, the next becomes 1, and the rest stay 3. By the same rule, winning level 4 from "1,1,1,0,3,…" gives a string starting "1,1,1,0,1,3,". Level 6 must still be locked, so the new test asserts that clicking `ArcadeLevel6` fails. That part, that a win opens only the next level and nothing beyond it, is not checked anywhere today. So I also add `Assert.False(host.Click("ArcadeLevel3"))` to the first test after level 2 opens. It agrees with the "0,1,3," prefix the test already expects.

The test about the last level claims that a lower level won again unlocks nothing, but it checks the saved string only at the very end, after the tenth level too. By then a wrong write from the first win could be overwritten or hidden. Right after the first `WinRound()` I assert the whole string equals the saved "0,1,1,1,1,1,1,1,1,1,". Level 1 is played again, level 2 is already 1, and nothing may change. The string is either untouched or rewritten with the same values, so the exact comparison is fair. After the tenth level is chosen and OK pressed, I also assert that the scene is `ArcadeGame`. The first test does the same after its OK. Here, without it, a failed start would show up only as a `RunUntil` timeout inside the helper.

For the tenth level the new helper matters most. Its settings come from the last real level, which probably has several COMs, so the final checks are now only reached through a real win. Those checks are `iArcadeLevel` equal to 10 and the string "1,1,1,1,1,1,1,1,1,0,", and `NoExceptions` still guards the array bounds. The count assertion in the helper also confirms that every COM the level asked for was placed.

There are edge cases to think through. A null slot in `activePlayerArray` is skipped, so a fixed-size array with empty seats does not throw. The human is recognised by being the first entry, which matches how the old line indexed COM 1 as `[1]`. None of the existing callers set up the team match before winning, so no second human can land among the COMs. The lost test never calls the helper, so its stale two-player state does not reach the new loop.

Nothing outside the tests changes. The names of the existing facts and the private helpers stay, and `RoundEnds` and `RunUntil` keep their bodies. No check is loosened. Each existing test keeps its asserts, and the win helper and two of the tests gain new ones.

@@ -26,6 +26,7 @@
 
         WinRound();
         Assert.True(host.Click("ArcadeLevel2"));
+        Assert.False(host.Click("ArcadeLevel3"));
         Assert.StartsWith("0,1,3,", PlayerPrefs.GetString("ArcadeLevel"));
         NoExceptions();
     }
@@ -56,6 +57,28 @@
         Assert.Equal(4, CommonValues.PlayerParameterArray[0].ranking_last_game);
         Assert.False(host.Click("ArcadeLevel5"));
         Assert.StartsWith("1,1,1,0,3,", PlayerPrefs.GetString("ArcadeLevel"));
+        NoExceptions();
+    }
+
+    [Fact]
+    public void AWonLevelAgainstSeveralComsUnlocksTheNext()
+    {
+        // Level 4 reached in an earlier session, with the default Louise mods: the round is won
+        // only once every COM at the table is out, and it opens level 5 and no further.
+        Saved("1,1,1,0,3,3,3,3,3,3,");
+        StartOffline();
+        host.Load("Arcade");
+        Dismiss();
+        Assert.False(host.Click("ArcadeLevel5"));
+        Assert.True(host.Click("OkButton"));
+        Assert.Equal("ArcadeGame", Engine.ActiveSceneName);
+        Assert.True(CommonValues.NumberOfBots > 1);
+        Dismiss();
+
+        WinRound();
+        Assert.True(host.Click("ArcadeLevel5"));
+        Assert.False(host.Click("ArcadeLevel6"));
+        Assert.StartsWith("1,1,1,0,1,3,", PlayerPrefs.GetString("ArcadeLevel"));
         NoExceptions();
     }
 
@@ -104,9 +127,11 @@
         // A lower level won again unlocks nothing; the tenth (which keeps the last level's
         // settings) neither.
         WinRound();
+        Assert.Equal("0,1,1,1,1,1,1,1,1,1,", PlayerPrefs.GetString("ArcadeLevel"));
         Assert.True(host.Click("ArcadeLevel1"));
         Assert.True(host.Click("ArcadeLevel10"));
         Assert.True(host.Click("OkButton"));
+        Assert.Equal("ArcadeGame", Engine.ActiveSceneName);
         WinRound();
         Assert.Equal(10, CommonValues.iArcadeLevel);
         Assert.Equal("1,1,1,1,1,1,1,1,1,0,", PlayerPrefs.GetString("ArcadeLevel"));
@@ -118,16 +143,28 @@
     private void Saved(string arcade, string louise = "0,2,2,3,2,3,3,3,3,3,") =>
         File.WriteAllText(prefsPath, "ArcadeLevel\t" + arcade + "\nLevelMods\t0,2,2,2,3,3,3,3,3,3,\nLouiseMods\t" + louise + "\n");
 
-    /// <summary>Plays a level-0 round to victory: COM 1's coins are knocked off the table (the
-    /// stand-in's physics moves none).</summary>
+    /// <summary>Plays a round to victory at any level: the coins of every COM are knocked off the
+    /// table (the stand-in's physics moves none), and the player ranks first.</summary>
     private void WinRound()
     {
         RunUntil(() => CommonValues.getGameState() == State.PLAY);
-        foreach (GameObject coin in GameObject.Find("PlayerManager").GetComponent<ArcadePlayerManager>().activePlayerArray[1].GetComponent<PlayerHealth>().activeCoinArray)
+        ArcadePlayerManager manager = GameObject.Find("PlayerManager").GetComponent<ArcadePlayerManager>();
+        int coms = 0;
+        foreach (var com in manager.activePlayerArray)
         {
-            coin.transform.position = Vector3.zero;
+            if (com == null || com == manager.activePlayerArray[0])
+            {
+                continue;
+            }
+            foreach (GameObject coin in com.GetComponent<PlayerHealth>().activeCoinArray)
+            {
+                coin.transform.position = Vector3.zero;
+            }
+            coms++;
         }
+        Assert.Equal(CommonValues.NumberOfBots, coms);
         RoundEnds(State.VICTORY);
+        Assert.Equal(1, CommonValues.PlayerParameterArray[0].ranking_last_game);
     }
 
     /// <summary>Plays until the round ends as given; the level select comes back six seconds
